When two prizes are won close together, their animations fight over the screen. The second win hides the first prize part way through its pop-in. If the same prize is won twice, two grow and shrink sequences run on one object and cut each other off. The coins still arrive, but the player never sees the first prize properly. Prizes won while one is on screen should wait their turn and play fully, in the order won. A prize cut off by the pusher being disabled should not be lost.

Today `EarnedPrize` starts a fresh `PrizeTime` coroutine for every win, with no regard for whether one is already running. `PrizeTime` opens by deactivating every object in `prizeAnimationArray`. It then activates the prize just won, sets it to 0.001 scale and tweens it up over 0.5 seconds. After that it sets `coinGetter.coinsToAdd` by index and calls `StartCoins`. Half a second later it tweens the prize back down, and after another half second it hides it. One prize therefore occupies the screen for about 1.5 seconds, and nothing stops a second one from starting inside that window.

Take index 0 won at time 0 and index 1 won at 0.2 seconds. Under the present lines, prize 0 begins growing at 0. At 0.2 the second coroutine's loop switches prize 0 off and starts prize 1. At 0.5 the first coroutine still sets `coinsToAdd` to 10 and bursts coins, while its prize sits hidden. At 0.7 the second pays 20. The player gets 30 coins but only ever sees the 20-coin prize. When the same index is won twice, both coroutines rescale and tween the one object, so the shrink of the first cuts into the display of the second. The first coroutine's final `SetActive(false)` then hides it early.

I want wins to be recorded as they arrive and played strictly one after another. Under the new lines the same example plays prize 0 from 0 to 1.5 seconds and pays 10 at 0.5. Prize 1 then starts at 1.5, pays 20 at 2.0 and is hidden at 3.0. The totals and the `prizesEarned` count are the same. Only the second prize's timing moves, and that delay is the point.

The code suggests a cheaper alternative: stop the running coroutine when a new prize comes in. That still cuts off the prize on screen, and if the cut lands before the half-second mark the player loses that prize's coins. Another option is to let several animation objects show at once. That breaks the deliberate "only one plays" rule that the hiding loop expresses, and it does nothing for two wins of the same index. A queue keeps the existing presentation intact and only changes when each one runs.

For the queue I use a `List<int>` rather than a `Queue<int>`. An interrupted prize has to go back to the front, and `Queue` has no way to do that. That needs `System.Collections.Generic`, so the import is part of the change. A `prizePlaying` flag guards against starting a second runner. `EarnedPrize` appends the index and starts the runner only when the flag is false. The runner sets the flag, repeatedly takes the first index and yields on `StartCoroutine(PrizeTime(next))` so each prize finishes before the next begins, and clears the flag when the list is empty. Because `StartCoroutine` runs synchronously up to the first yield, the flag is already true by the time `EarnedPrize` returns. A second win in the same frame therefore queues instead of starting a rival runner. A single prize also still reaches its first `WaitForSeconds(0.5f)` at exactly the moment it did before, so the existing single-prize behaviour is unchanged.

The awkward case is the pusher being disabled mid-prize. Deactivating the object kills its coroutines. If that happens before `StartCoins`, the prize's coins are never paid, and the prize object can also be left visible at whatever scale it had reached. With a queue there is also a worse failure: `prizePlaying` would stay true forever and every later win would sit in the list unplayed.

So `PrizeTime` now records `prizeOnScreen` and whether it has paid out yet. The paid flag is set right after `prizesEarned++`, and `prizeOnScreen` goes back to -1 after the final hide. `OnDisable` calls `StopAllCoroutines`, which also covers the case where only the component is disabled and coroutines would otherwise keep running. It then hides the prize on screen, puts it back at the front of the list if it had not paid yet, and clears the flag. `OnEnable` restarts the runner when anything is waiting.

The hide in `OnDisable` checks the object with Unity's `!=` comparison. When `PlayAgain` or `QuitNoMenu` loads another level, the animation objects may already be destroyed by the time this component's `OnDisable` runs. A prize that had already paid is simply dropped from the screen, because re-queueing it would pay it twice.

The hide-everything loop at the start of `PrizeTime` stays. With one prize at a time it no longer fights another prize. It does tidy up anything left over, so only its comment needs adjusting. The header comment gains a sentence about queueing.

The stale-value rule for indices other than 0, 1 and 2 is a separate matter, so I leave it as it is. A queued out-of-range index would throw on `prizeAnimationArray[_index]` just as it does now. Game over is untouched too. If coins hit zero while prizes are queued, they still play out behind the game over screen. That matches what a single in-flight prize already does today.

`AddComponent` calls `OnEnable` before any field is assigned. That is safe because `pendingPrizes` comes from a field initializer and is empty, so nothing starts. Tests that wire up the controller by hand and earn one prize see the same timing and the same `prizesEarned` count. What a new test should pin down is two quick wins with different indices. After about 0.5 seconds only the first prize object should be active and only one burst should have been requested. By about 2 seconds both bursts should have fired, and `gameOverPrizesDropped` after a game over should read 2. A second test should disable the pusher before the half-second mark, enable it again, and check that the interrupted prize still pays exactly once.

@@ -2,10 +2,11 @@
  * Runs the coin pusher's HUD and end of game. Coin totals are shown against a starting amount and
  * saved to PlayerPrefs on every change, and reaching zero opens the game over screen with the
  * run's counters. A prize win pops its animation, then hands coinGetter a coin count so it spawns
- * a burst.
+ * a burst. Prizes won while one is still on screen queue up and play one after another.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class CoinPusherController : MonoBehaviour {
 	
@@ -32,6 +33,12 @@
 	int prizesEarned;
 	float netChange;
 	int currentCoins;
+	
+	// Prizes won while another one is still on screen wait here and play in the order they were won.
+	List<int> pendingPrizes = new List<int>();
+	bool prizePlaying;
+	int prizeOnScreen = -1;
+	bool prizeOnScreenPaid;
 	
 	void SetStartingCoins(int _coins){
 		startingCoins = _coins;
@@ -89,12 +96,48 @@
 	}
 	
 	void EarnedPrize(int _index){
-		StartCoroutine(PrizeTime(_index));
+		pendingPrizes.Add(_index);
+		if (!prizePlaying) StartCoroutine(PlayPendingPrizes());
+	}
+	
+	IEnumerator PlayPendingPrizes(){
+		prizePlaying = true;
+		
+		// Each prize finishes its whole grow, pay out and shrink before the next one starts.
+		while (pendingPrizes.Count > 0){
+			int next = pendingPrizes[0];
+			pendingPrizes.RemoveAt(0);
+			yield return StartCoroutine(PrizeTime(next));
+		}
+		
+		prizePlaying = false;
+	}
+	
+	void OnEnable(){
+		if (!prizePlaying && pendingPrizes.Count > 0) StartCoroutine(PlayPendingPrizes());
+	}
+	
+	void OnDisable(){
+		// Disabling stops the prize coroutines, so a prize cut off before paying out goes back to the
+		// front of the queue and plays again once the pusher is enabled.
+		StopAllCoroutines();
+		
+		if (prizeOnScreen >= 0){
+			if (prizeAnimationArray[prizeOnScreen] != null) prizeAnimationArray[prizeOnScreen].SetActive(false);
+			if (!prizeOnScreenPaid) pendingPrizes.Insert(0, prizeOnScreen);
+			prizeOnScreen = -1;
+		}
+		
+		prizePlaying = false;
 	}
 	
 	IEnumerator PrizeTime(int _index){
 		
-		// Every prize animation is hidden first so only the one just won plays.
+		prizeOnScreen = _index;
+		prizeOnScreenPaid = false;
+		
+		// Every prize animation is hidden first so only the prize being played shows, even if an
+		// earlier one was left on screen when it was cut off.
 		foreach (GameObject t in prizeAnimationArray){
 			t.SetActive(false);
 		}
@@ -111,6 +154,7 @@
 		
 		coinGetter.StartCoins();
 		prizesEarned++;
+		prizeOnScreenPaid = true;
 		
 		yield return new WaitForSeconds(0.5f);
 		
@@ -118,6 +162,7 @@
 		iTween.ScaleTo(prizeAnimationArray[_index], iTween.Hash("scale", (Vector3.one) * (0.001f), "time", 0.5f, "isLocal", true));
 		yield return new WaitForSeconds(0.5f);
 		prizeAnimationArray[_index].SetActive(false);
+		prizeOnScreen = -1;
 	}
 	
 	void CoinDropped(){
